DbTests does not stay within the siminst database. The unknown-type test drops DbUnknown only from the current database, but it then counts DbUnknown tables in every schema on the server. A table of that name in any other database makes the test fail even though ExecSql did nothing wrong. The script test also leaves DbTest, with its rows, in siminst after every run, and test order is not fixed. The DB tests should start and finish with siminst free of their tables and look only in that schema.

DbTests runs DB.ExecSql against a real MariaDB server. It inspects the outcome through Sandbox.Query, which probably opens its own connection to the siminst database. Two things in the class touch tables. ExecSqlRunsAMySqlScript creates DbTest and counts its rows. ExecSqlDoesNothingForAnUnknownDbType first drops DbUnknown and then asks information_schema whether DbUnknown exists. The wrong-password test only checks the exception type.

The unknown-type check has a real mismatch. The setup line, "DROP TABLE IF EXISTS DbUnknown", is unqualified, so it acts on whatever database Sandbox's connection uses. The later query, "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'DbUnknown'", has no table_schema condition, so it counts DbUnknown tables in every schema the siminst user can see. Suppose some other database on the same server holds a DbUnknown table. The drop leaves it alone, the count returns 1, and Assert.Equal(0L, ...) fails although DB.ExecSql correctly ran nothing for "Access". The failure would come from the server's other contents, not from the code under test.

The second weakness is leftover state. ExecSqlRunsAMySqlScript creates DbTest and inserts two rows, and nothing ever drops it. Every run leaves a DbTest table with two rows in siminst. The test protects itself with "DROP TABLE IF EXISTS DbTest" inside its own script, but no other test can rely on DbTest being absent. xUnit does not promise test order within a class, so a check like "this script did not create DbTest" cannot be written today. Whether DbTest exists depends on whether the script test happened to run first and on what earlier runs left.

I want the class to own the tables its scripts can create. It should remove them before each test and again after it, and it should look for them only in the siminst schema that every ExecSql call here names as its database. xUnit builds a new class instance per test and calls Dispose afterwards, so the natural places are a constructor and a Dispose on DbTests. HostTests already uses the same pattern for its temp folder. Both call one helper that walks a fixed list of the two table names, DbTest and DbUnknown, and drops each with "DROP TABLE IF EXISTS siminst." plus the name. I qualify the drop with the schema so it does not depend on which database Sandbox's connection defaults to. That is the same reason the existence check gets a schema condition.

I considered a simpler fix: add a DROP of DbTest at the end of the script test. A failing Assert would skip that line, which is exactly when leftover state does the most harm. Dispose runs whether the test passed or not. Dropping in the constructor as well covers tables left by an earlier interrupted run, so the first test of a session also starts clean.

For the existence checks I add a small helper, TableCount, that returns the COUNT(*) from information_schema.tables filtered by table_schema = 'siminst' and the given table_name. It casts to long, the same way the connection check already casts Sandbox.Query's result. The schema is the literal 'siminst' rather than DATABASE(). The scripts run in the database passed to ExecSql, which is "siminst" in every call in this class, while DATABASE() would reflect Sandbox's connection and is only probably the same. The table names come from the class's own constants, so building the query string is harmless.

With the helper in place, the unknown-type test no longer needs its own leading drop, because the constructor has already run. I replace that line with a precondition, Assert.Equal(0L, TableCount("DbUnknown")), so a failed cleanup shows up as a setup failure rather than as a misleading result. The final check becomes Assert.Equal(0L, TableCount("DbUnknown")). Take the example of a server where another schema holds DbUnknown. The old query returns 1 and the test fails. The new one returns 0, because only siminst is examined, and the test passes as long as ExecSql really did nothing. If ExecSql did run the script, the table would land in siminst and TableCount would return 1, so the check loses none of its strength.

In the script test I sharpen the existing assertions rather than loosen them. After the script I first assert TableCount("DbTest") equals 1L. That pins down that the script ran in the database it was given and not somewhere else. The row count then reads from siminst.DbTest instead of the bare DbTest, so it counts the rows in that same table. For the normal case both report what they did before: the table exists once in siminst and holds 2 rows. The connection count part stays as it is. The constructor's drops go through Sandbox's connection before open is measured, so they do not disturb the comparison.

The clean start makes a new check possible that leftover DbTest previously ruled out. The wrong-password test keeps its original assertion, a MySqlException for the "SELECT 1" script. I add a second call with the same wrong password whose script would create DbTest, expect the same MySqlException, and then assert TableCount("DbTest") is 0. A refused login must run none of the script. Before this change that assertion would have failed whenever the script test had run earlier, in this session or an earlier one, because DbTest was simply still there.

The DbTest left by the script test is now gone after that test's Dispose, and the next test's constructor drops it again, so the wrong-password check sees a true zero. The DbUnknown that a faulty ExecSql might create is also cleaned up, so one failure does not cascade into later runs. Nothing outside the class changes. DB.ExecSql and Sandbox.Query are called in the same way as before, only with different SQL text, and HostTests is untouched.

The file's opening comment describes what each class does with the database and the temp folder. It should now say that DbTests looks for its tables only in the siminst schema and drops them again, so that a run leaves nothing behind and a same-named table elsewhere does not count. I rewrap that paragraph and keep the HostTests sentences as they are. The class summary gains a sentence stating that each test starts and ends without DbTest and DbUnknown in siminst.

One edge remains. If the siminst user lacks DROP rights, the constructor's drop fails and every DB test fails at setup. The existing script test already runs "DROP TABLE IF EXISTS DbTest" as that user, so those rights are a precondition the suite already relies on. Concurrent test classes elsewhere that use the same table names would still collide. These two names are specific to this class, so that is probably not a concern.

@@ -1,9 +1,11 @@
 /*
  * Calls the library classes in-process rather than through SimInst.exe. DbTests runs DB.ExecSql
- * against the siminst MariaDB database. HostTests drives Iis, SC and DeleteWeb against metabase
- * and service state in a per-test temp folder. HostTests points SIMINST_STUBS at that folder in
- * its constructor and clears and deletes it in Dispose, so each test starts from the default
- * metabase with only site 1.
+ * against the siminst MariaDB database. It looks for the tables its scripts create only in the
+ * siminst schema and drops them before and after each test, so a run leaves no tables behind and
+ * a same-named table in another schema does not count. HostTests drives Iis, SC and DeleteWeb
+ * against metabase and service state in a per-test temp folder. HostTests points SIMINST_STUBS
+ * at that folder in its constructor and clears and deletes it in Dispose, so each test starts
+ * from the default metabase with only site 1.
  */
 using System;
 using System.DirectoryServices;
@@ -15,21 +17,58 @@
 namespace Tests
 {
 	/// <summary>
-	/// DB.ExecSql on MariaDB.
+	/// DB.ExecSql on MariaDB. Each test starts and ends without the tables DbTest and DbUnknown
+	/// in the siminst schema.
 	/// </summary>
-	public class DbTests
+	public class DbTests : IDisposable
 	{
 		/// <summary>
 		/// This counts the server connections open for the siminst user.
 		/// </summary>
 		private const string Connections = "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'siminst'";
 
+		/// <summary>
+		/// The tables that the scripts of these tests may create.
+		/// </summary>
+		private static readonly string[] Tables = { "DbTest", "DbUnknown" };
+
+		public DbTests()
+		{
+			DropTables();
+		}
+
+		public void Dispose()
+		{
+			DropTables();
+		}
+
+		/// <summary>
+		/// This drops the tables of these tests from the siminst schema if they are there.
+		/// </summary>
+		private static void DropTables()
+		{
+			foreach(string table in Tables)
+				Sandbox.Query("DROP TABLE IF EXISTS siminst." + table);
+		}
+
+		/// <summary>
+		/// This counts the tables of the given name in the siminst schema, which is the database
+		/// the scripts of these tests run in. Tables of that name in other schemas do not count.
+		/// </summary>
+		private static long TableCount(string table)
+		{
+			return (long)Sandbox.Query("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'siminst' AND table_name = '" + table + "'");
+		}
+
 		[Fact]
 		public void ExecSqlRunsAMySqlScript()
 		{
 			DB.ExecSql("MySql", "localhost", "siminst", false, "siminst", "siminst",
 				"DROP TABLE IF EXISTS DbTest; CREATE TABLE DbTest (Id INT); INSERT INTO DbTest VALUES (1), (2)");
-			Assert.Equal(2L, Sandbox.Query("SELECT COUNT(*) FROM DbTest"));
+			// The script runs in the siminst database it is given, so the table lands in that
+			// schema and holds both rows.
+			Assert.Equal(1L, TableCount("DbTest"));
+			Assert.Equal(2L, Sandbox.Query("SELECT COUNT(*) FROM siminst.DbTest"));
 
 			// Each connection is handed back, so the next script and Query use it again.
 			long open = (long)Sandbox.Query(Connections);
@@ -43,16 +82,21 @@
 		public void ExecSqlRaisesOnAWrongPassword()
 		{
 			Assert.Throws<MySqlException>(() => DB.ExecSql("MySql", "localhost", "siminst", false, "siminst", "wrong", "SELECT 1"));
+			// A refused login runs none of its script, so a script that would create DbTest leaves
+			// the siminst schema without it.
+			Assert.Throws<MySqlException>(() => DB.ExecSql("MySql", "localhost", "siminst", false, "siminst", "wrong", "CREATE TABLE DbTest (Id INT)"));
+			Assert.Equal(0L, TableCount("DbTest"));
 		}
 
 		[Fact]
 		public void ExecSqlDoesNothingForAnUnknownDbType()
 		{
-			Sandbox.Query("DROP TABLE IF EXISTS DbUnknown");
+			// The constructor has dropped DbUnknown from the siminst schema.
+			Assert.Equal(0L, TableCount("DbUnknown"));
 			// An unknown db type returns without error and without running the script, so the
-			// table stays absent.
+			// table stays absent from siminst. A DbUnknown in another schema does not count.
 			DB.ExecSql("Access", "localhost", "siminst", false, "siminst", "siminst", "CREATE TABLE DbUnknown (Id INT)");
-			Assert.Equal(0L, Sandbox.Query("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'DbUnknown'"));
+			Assert.Equal(0L, TableCount("DbUnknown"));
 		}
 	}
 
